The start tests check most saved settings with only one value, so the opposite case could break unnoticed. The inventory badge is tried only for an "f" group, the restart only with an amount that shows as a single unit, and the tutorial text only in the default language. No badge is switched back after its first change, and nothing checks that a player with notice_int_8 saved is spared the notice. Cover these other cases, with every existing check still in place, so that a start or badge change that handles only one side fails a test.

These tests boot the scene from saved prefs and then look at what appears. The weakness is that most settings are tried with one value only. A test like that cannot tell code that reads the setting from code that happens to be fixed to the tested value. I want each of these settings to be seen with a second value, or in its opposite state, while everything asserted today stays asserted.

The badge test shows this most clearly. Its name promises that badges follow the current group's gender, yet Group_Gender_1 is always "f", InvenNotice_m is the pref set at the start, and InvenNotice_f is the one set later. Suppose SetInvenNotice ignored the gender and always read InvenNotice_f. With the present values the badge would be hidden at first and shown afterwards, so the test would pass. Run with "m" as the group and InvenNotice_f set at the start, the same faulty code would show the badge at once, and the first Assert.Null would fail.

I therefore turn that test into a theory with two rows, ("f", "m") and ("m", "f"). The first value is the group's gender and the second is the gender whose inventory flag is set too early. The pref names are built from these two parameters, so the "f" row keeps exactly the prefs used today. A separate copy of the test for "m" would repeat the whole setup and could drift away from the first one, whereas the rows share every assertion.

The same test changes each badge only once. The inventory and quest badges go from hidden to shown, and the producing badge goes from shown to hidden. A SetInvenNotice that only ever activates its object would pass, and so would a SetProducingNow that only ever deactivates. I add a second round that writes the three prefs back, calls the same three methods and expects the reverse, including Producing_controll.ProducingNow being 1 again. During that round the other gender's flag is still 1, because the test never clears it, so the check also shows that this flag does not hold the inventory badge up.

This second round relies on the inventory and quest methods hiding their badge when the pref is 0. The test's own comment says that each Set method re-reads its prefs, and SetProducingNow is already expected to hide its object, so the other two probably behave the same way. If one of them does not, a badge stays up after its reason is gone, and that is precisely what this test should reveal.

The restart test has a similar gap with amounts. It saves 3000 and expects "3KG", which is a single unit. If the display dropped everything after the leading unit, 3000 would still give "3KG". With 12345000 the expected text is "12M 345KG", so the same fault would give "12M" and fail. I make this test a theory too, with rows for 7 and 3000 and for 50 and 12345000, and pass the expected text in as a parameter rather than compute it. Computing it would mean repeating the formatting rule inside the test, where it could repeat the same mistake.

With the amounts as parameters, the assertions after Restart compare against them, and the "living_text=" check is built from the same number. For the first row this is still "living_text=3000", and for the second it is "living_text=12345000". I also check Money_panel/alone_t there, because so far this test compares only the static alone after the restart and never its panel text. The expected texts are "7" and "50", which assumes that small amounts of alone are shown as plain digits.

Both statics are still set to 0 before Restart, which matters more once there are two rows. Without that, a value left in memory could pass for one read back from the saved data. Each row also calls TestGame.Start itself with the same prefs, so the second row should not depend on anything the first row saved.

The tutorial test covers a player with no lang_int saved, where "1" is written and the text comes from column "1" of row 1096. A tutorial that always used column "1" would pass. I add a case that starts with lang_int "2" and no Tutorial_N, and expects the text from column "2". It also asserts that the shown text differs from column "1", because an equality check alone would prove nothing if both columns held the same sentence. The saved "2" must also survive the start instead of being replaced by the default.

I keep that case separate from the existing Korean one and do not merge them into a theory. The Korean case is about an absent pref being filled in, and it also checks the literal greeting, which has no counterpart for the other language that I would want to write into the test. The new case has to reset TUTORIAL.Tuto_Step_N as well, since the step is static and another test may have moved it past the first text.

The last gap is the notice. The first test sets Tutorial_N to 1 and checks that no tutorial opens, but it says nothing about the NOTICE object. It also starts with notice_int_8 set to 1, so one Assert.Null next to the tutorial check is enough. I use the full path Money_panel/NOTICE(Clone) so that the check looks in the place where the notice belongs. An extra start just for this would boot the scene again for a single assertion.

Nothing outside the tests needs to change, and Theory and InlineData come with the xunit library that is already imported. The two tests that become theories keep their names, but a runner will list one result per row for each of them. The header comment should mention the repeated values and the two-way badge checks, so that someone who adds a new setting later sees that one value is not enough.

@@ -3,7 +3,8 @@
  * the panel texts, and the default language and tutorial for a new player. Other tests check that
  * values saved in one start are read back by a Restart on the same data folder. Notification,
  * notice and badge objects are checked too, and their visibility is read from prefs and static
- * fields.
+ * fields. Saved amounts and the current group's gender are run with more than one value, and each
+ * badge is switched both ways, so that code fixed to one value does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,8 @@
         Assert.Equal("50", TestGame.TextOf("Money_panel/alone_t"));
         // With Tutorial_N set to 1 no tutorial is opened.
         Assert.Null(GameObject.Find("TUTORIAL(Clone)"));
+        // With notice_int_8 set to 1 the notice is not opened either.
+        Assert.Null(GameObject.Find("Money_panel/NOTICE(Clone)"));
         Assert.Contains("OFFICE(Clone)", TestGame.Run("screen"));
     }
 
@@ -48,11 +51,28 @@
     }
 
     [Fact]
-    public void SecondStartReadsWhatTheFirstSaved()
+    public void TutorialOpensInTheSavedLanguage()
+    {
+        // The step is static here too, so it is reset before starting.
+        TUTORIAL.Tuto_Step_N = 0;
+        TestGame.Start(("lang_int", "2"));
+
+        // The saved language is kept, and the tutorial text comes from its column of row 1096.
+        Assert.Equal("2", PlayerPrefs.GetString("lang_int"));
+        string info = TestGame.TextOf("TUTORIAL(Clone)/TUTO_OBJ/Info_t");
+        Assert.Equal((string)text_controll.data[1096]["2"], info);
+        Assert.NotEqual((string)text_controll.data[1096]["1"], info);
+    }
+
+    // 3000 is shown as "3KG", and 12345000 needs two units.
+    [Theory]
+    [InlineData(7, 3000, "3KG")]
+    [InlineData(50, 12345000, "12M 345KG")]
+    public void SecondStartReadsWhatTheFirstSaved(int alone, int living, string livingText)
     {
         TestGame.Start(("lang_int", "2"), ("Tutorial_N", 1), ("notice_int_8", 1));
-        Money_controll.alone += 7;
-        Money_controll.living = 3000;
+        Money_controll.alone += alone;
+        Money_controll.living = living;
         Money_controll.G_controll();
         // The wait lets the values set by G_controll be saved before the restart.
         TestGame.Run("wait 0.1");
@@ -63,11 +83,11 @@
         Money_controll.living = 0;
         TestGame.Restart();
 
-        Assert.Equal(7, Money_controll.alone);
-        Assert.Equal(3000, Money_controll.living);
-        // 3000 is shown as "3KG".
-        Assert.Equal("3KG", TestGame.TextOf("Money_panel/living_t"));
-        Assert.Contains("living_text=3000", TestGame.Run("prefs living"));
+        Assert.Equal(alone, Money_controll.alone);
+        Assert.Equal(living, Money_controll.living);
+        Assert.Equal(alone.ToString(), TestGame.TextOf("Money_panel/alone_t"));
+        Assert.Equal(livingText, TestGame.TextOf("Money_panel/living_t"));
+        Assert.Contains("living_text=" + living, TestGame.Run("prefs living"));
     }
 
     [Fact]
@@ -86,18 +106,20 @@
         Assert.Null(GameObject.Find("NOTIFICATION(Clone)"));
     }
 
-    [Fact]
-    public void BadgesFollowTheCurrentGroupsGenderQuestsAndProducing()
+    [Theory]
+    [InlineData("f", "m")]
+    [InlineData("m", "f")]
+    public void BadgesFollowTheCurrentGroupsGenderQuestsAndProducing(string gender, string otherGender)
     {
-        TestGame.Start(("Tutorial_N", 1), ("notice_int_8", 1), ("NowGroup_N", 1), ("Group_Gender_1", "f"),
-            ("InvenNotice_m", 1), ("ProducingNow", 1));
-        // Only InvenNotice_m is set while the current group 1 is "f", so the inventory badge stays
-        // hidden.
+        TestGame.Start(("Tutorial_N", 1), ("notice_int_8", 1), ("NowGroup_N", 1), ("Group_Gender_1", gender),
+            ("InvenNotice_" + otherGender, 1), ("ProducingNow", 1));
+        // Only the InvenNotice of the gender that the current group 1 does not have is set, so the
+        // inventory badge stays hidden.
         Assert.Null(GameObject.Find("Main_panel/InvenNotice"));
         Assert.NotNull(GameObject.Find("Main_panel/ProducingNow_obj"));
         Assert.Null(GameObject.Find("Main_panel/QuestNotice"));
 
-        PlayerPrefs.SetInt("InvenNotice_f", 1);
+        PlayerPrefs.SetInt("InvenNotice_" + gender, 1);
         PlayerPrefs.SetInt("Quest_Tq", 1);
         PlayerPrefs.SetInt("ProducingNow", 0);
         Main_controll main = GameObject.Find("Main_panel").GetComponent<Main_controll>();
@@ -110,5 +132,18 @@
         Assert.NotNull(GameObject.Find("Main_panel/QuestNotice"));
         Assert.Null(GameObject.Find("Main_panel/ProducingNow_obj"));
         Assert.Equal(0, Producing_controll.ProducingNow);
+
+        // Writing the prefs back must turn every badge the other way again.
+        PlayerPrefs.SetInt("InvenNotice_" + gender, 0);
+        PlayerPrefs.SetInt("Quest_Tq", 0);
+        PlayerPrefs.SetInt("ProducingNow", 1);
+        main.SetInvenNotice();
+        main.SetQuestNotice();
+        main.SetProducingNow();
+        // The other gender's InvenNotice is still 1 and must not keep the badge up.
+        Assert.Null(GameObject.Find("Main_panel/InvenNotice"));
+        Assert.Null(GameObject.Find("Main_panel/QuestNotice"));
+        Assert.NotNull(GameObject.Find("Main_panel/ProducingNow_obj"));
+        Assert.Equal(1, Producing_controll.ProducingNow);
     }
 }
